Picking a wheel slot with a digit key and closing the command wheel each carry their own copy of the code that keeps the key press away from the hotbar. The length of the hold-off is also written out a third time for right click and Enter. Keep this in one place so the copies cannot drift apart, with no change in how the wheel or hotbar behaves.

Two places do the same job today. When a digit key picks a slot, the loop in Update sets s_suppressHotbarUntil to the current unscaled time plus 0.35, then walks 1 to 8 and resets the "Hotbar" and "Hotbar…Alt" buttons through ZInput, swallowing anything thrown. Close does exactly that again, with only the loop variable named differently. The confirm branch for right click, Return and KeypadEnter repeats the 0.35 as well, but resets no buttons. If someone tunes the hold-off or adjusts a button name in one spot, digit picks and closing start to treat the hotbar differently, and nothing in the code would point that out.

I want one private static method, SuppressHotbar, that sets the deadline and resets the buttons, called from the digit branch and from Close. It can be static because it touches only the static deadline, Time and ZInput. The length becomes a constant, HotbarSuppressSeconds, because the confirm branch needs the number without the rest. Sending the confirm branch through the new method would be shorter still, but it would then reset sixteen buttons that it leaves alone now. That is a behaviour change, however small, and does not belong in a tidy-up, so confirm keeps its bare assignment and only takes the length from the constant.

Order matters in both callers. In the digit branch the suppression runs before selected is set and before Select is called, so the hotbar is already held off when the command goes out. In Close it runs after IsOpen turns false and before the selection, the locked target and the cursor are put back. Both calls stay at those points. The catch has to stay around the reset loop alone, with the deadline assigned ahead of it: if ZInput throws, the deadline still stands and the caller carries on to select the slot or restore the cursor.

Take the 3 key pressed at unscaled time 10. The present lines set the deadline to 10.35, reset Hotbar1 to Hotbar8 and their Alt names, and select index 2; the new lines give the same deadline, the same resets and the same index. Take Enter at time 20 with slot 4 highlighted: the deadline is 20.35 and no button is reset, before and after. A digit pick that ends in Close probably suppresses twice within one frame, as it does already, and the second pass only writes the same values again.

The deadline field keeps its name, access and meaning, and so does IsOpen, which several other classes read to hold back their own input. A test should pin down the deadline after a digit pick, a confirm and a close, that only confirm leaves the buttons alone, and that a throwing reset still lets Close restore the cursor. The comments beside both callers should say why they suppress, with the details of how sitting on the shared method.

@@ -156,25 +156,19 @@
         if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)) StepSelection(-1);
         if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow)) StepSelection(1);
 
-        // Digit keys 1–8 pick slot 0–7 and act at once, skipping the confirm step. The hotbar
-        // buttons are reset, swallowing any exception, and the suppression deadline is pushed 0.35
-        // s ahead.
+        // Digit keys 1–8 pick slot 0–7 and act at once, skipping the confirm step. The same keys
+        // drive the hotbar, so it is suppressed before the slot is acted on.
         for (var i = 0; i < 8; i++)
         {
             if (!Input.GetKeyDown(KeyCode.Alpha1 + i)) continue;
-            s_suppressHotbarUntil = Time.unscaledTime + 0.35f;
-            try
-            {
-                for (var h = 1; h <= 8; h++) { ZInput.ResetButtonStatus("Hotbar" + h); ZInput.ResetButtonStatus("Hotbar" + h + "Alt"); }
-            }
-            catch { }
+            SuppressHotbar();
             selected = i;
             Select(selected);
             return;
         }
         // Right click and Enter confirm only once a slot is highlighted. The early return keeps
         // Escape from also closing on the frame an item is chosen.
-        if ((Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && selected >= 0) { s_suppressHotbarUntil = Time.unscaledTime + 0.35f; Select(selected); return; }
+        if ((Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && selected >= 0) { s_suppressHotbarUntil = Time.unscaledTime + HotbarSuppressSeconds; Select(selected); return; }
         if (Input.GetKeyDown(KeyCode.Escape)) Close();
     }
     private void StepSelection(int direction)
@@ -200,16 +194,26 @@
         // The guard lets Update, OnDisable and the Select handlers all call Close without
         // restoring the cursor twice or resetting state on a wheel that is already shut.
         if (!IsOpen) return; IsOpen = false;
-        // Pushes the suppression deadline and clears the hotbar buttons, swallowing any exception,
-        // so the key or click that closed the wheel is reset in the game's input layer.
-        s_suppressHotbarUntil = Time.unscaledTime + 0.35f;
-        try
-        {
-            for (var i = 1; i <= 8; i++) { ZInput.ResetButtonStatus("Hotbar" + i); ZInput.ResetButtonStatus("Hotbar" + i + "Alt"); }
-        }
-        catch { }
+        // The key or click that closed the wheel must not reach the hotbar as well.
+        SuppressHotbar();
         selected = -1; lockedTarget = null;
         Cursor.visible = previousCursorVisible; Cursor.lockState = previousLockMode;
+    }
+    /// <summary>How far ahead, in unscaled seconds, the hotbar suppression deadline is pushed.</summary>
+    private const float HotbarSuppressSeconds = 0.35f;
+    /// <summary>
+    /// Pushes the suppression deadline and resets both button names of all eight hotbar slots in
+    /// the game's input layer. Any exception from the reset is swallowed, so the caller still
+    /// finishes picking a slot or closing the wheel.
+    /// </summary>
+    private static void SuppressHotbar()
+    {
+        s_suppressHotbarUntil = Time.unscaledTime + HotbarSuppressSeconds;
+        try
+        {
+            for (var i = 1; i <= 8; i++) { ZInput.ResetButtonStatus("Hotbar" + i); ZInput.ResetButtonStatus("Hotbar" + i + "Alt"); }
+        }
+        catch { }
     }
     private void OnDisable() { Close(); }
     /// <summary>
